Both branches of the suspension logic in the rear fork repeat the same four steps: set the pitch, work out the volume, play a one-shot, and log it to the recorder when in the "Game" scene. They differ only in the clip, the sound index and the formulas. The 352 degree threshold, the divisor of 40 and the recorded indices 0 and 1 are also bare numbers in the middle of the logic. I want a single path for playing and recording a suspension sound, and named values for these numbers. Behaviour, including the pitch, the volume and the recorded sound indices, must stay exactly as it is.

Outside replay, Update aims the fork at backWheel and clears the Z euler component. It then reads the X angle, returns early for angles below 180, and computes velocity as the negated change from prevangle divided by Time.deltaTime times 40. The compression branch fires when isSuspension is false and myAngle is below 352. The release branch fires when isSuspension is true, myAngle is 352 or more and velocity is negative. Each branch flips isSuspension, assigns newPitch and copies it into myAudio.pitch, assigns newVolume from GUISettingss.volumeFX, calls PlayOneShot, and in the game scene calls recorder.RecordSoundData with the elapsed time, a sound index, newPitch and newVolume.

Those play-and-record steps are copied line for line. Only the clip (compSound or decompSound), the index (0 or 1) and the pitch and volume expressions differ. If one branch gains a step, say a clamp on pitch or a change to how the time offset is taken, the other can easily be missed. The recorded data would then stop matching what was actually heard. The index is the worst case. RecordSoundData is handed a bare 0 or 1, and RecordedAnimatedObject was initialised with InitScript(compSound, decompSound). So 0 probably means compSound and 1 means decompSound. That link is implied, not written down.

I will pull the shared tail into one private method. It takes the clip, the sound index, the pitch and the volume. It stores pitch and volume into newPitch and newVolume, sets myAudio.pitch, plays the one-shot and records when isInGame is true. Each branch keeps its own state flip and its own formulas and passes them in. The method writes to newPitch and newVolume rather than skipping those fields. That way the fields keep holding the last values played, as they do today.

The magic numbers become private constants: compressedAngle at 352, velocityScale at 40, and compSoundIndex and decompSoundIndex at 0 and 1. The indices go into recorded data that replay probably reads back. Their values must not change, and naming them only makes the existing pairing with compSound and decompSound explicit. I keep 180 and 360 inline. They are plain angle-wrapping bounds and need no name.

I also considered a single method that takes a boolean for compress or release and chooses the clip, index and formulas itself. That would hide the asymmetry between the branches: 0.5 plus velocity against 0.6 minus velocity, and a factor of 0.8 against 1.2 on the negated velocity. Those formulas are the tuning of the effect, and they read best where the decision is made. Passing ready values keeps the helper generic and each branch a single readable call.

Order of evaluation needs a check. Today newPitch is computed and assigned to myAudio.pitch before newVolume is computed. Under the new shape, the caller evaluates both argument expressions before the method sets the pitch. Neither expression depends on myAudio.pitch, and GUISettingss.volumeFX is only read. So the numbers and the order of the calls on myAudio and recorder are unchanged. The comments about the 352 threshold and the divisor stay accurate. I will mention the constant names in them so the prose and the code stay linked.

A worked example for compression: prevangle is 355 and myAngle is 350 with Time.deltaTime at 0.025. Velocity is -(350 - 355) / (0.025 * 40), which is 5. With isSuspension false and 350 below 352, both the current and the new code set pitch to 5.5 and volume to volumeFX * 5 * 0.8, which is 4 times volumeFX. Both play compSound and record index 0. For release: prevangle is 350 and myAngle is 354 with Time.deltaTime at 0.05. Velocity is -4 / 2, which is -2. With isSuspension true, 354 at or above 352 and velocity negative, both versions give pitch 0.6 + 2 = 2.6 and volume volumeFX * 2 * 1.2 = 2.4 times volumeFX, play decompSound and record index 1.

Edge cases do not change. An angle under 180 still returns before any sound and leaves prevangle untouched. Replay still only zeroes dopplerLevel. Outside the game scene isInGame is false and recorder is never touched, just as before, because the guard moves into the helper unchanged. Velocity can go negative in the compression branch when the angle drops below 352 while rising from a smaller value. That still passes through the same formulas, so whatever pitch or volume it produced before, it produces now. No public field changes, so the host that assigns backWheel, compSound and decompSound compiles and behaves the same.

A test should drive myAngle through the two examples above. It should check that the compression call gives pitch 5.5, volume 4 * volumeFX and recorded index 0, and that the release call gives pitch 2.6, volume 2.4 * volumeFX and index 1. A third case should hold the angle at 350 for two frames and confirm that only one compression sound plays, since isSuspension gates the second frame.

@@ -21,6 +21,11 @@
 	private float newPitch;
 	private float newVolume;
 	private RecordedAnimatedObject recorder;
+
+	private const float compressedAngle = 352f;
+	private const float velocityScale = 40f;
+	private const int compSoundIndex = 0;
+	private const int decompSoundIndex = 1;
 
 	public void Start(){
 		myAudio = this.gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
@@ -55,33 +60,33 @@
 			if(myAngle < 180)
 				return;
 			
-			// Negated and divided by 40, so a falling angle counts as positive. For example, 355
-			// to 350 in 0.025 s gives 5.
-			float velocity = -(myAngle - prevangle) / (Time.deltaTime * 40);
+			// Negated and divided by velocityScale (40), so a falling angle counts as positive. For
+			// example, 355 to 350 in 0.025 s gives 5.
+			float velocity = -(myAngle - prevangle) / (Time.deltaTime * velocityScale);
 			
-			// Compression fires once when the angle drops under 352. Release below needs 352 or
-			// more with the angle rising, which makes velocity negative.
-			if(!isSuspension && myAngle < 352) // isSuspended
+			// Compression fires once when the angle drops under compressedAngle (352). Release below
+			// needs compressedAngle or more with the angle rising, which makes velocity negative.
+			if(!isSuspension && myAngle < compressedAngle) // isSuspended
 			{
 				isSuspension = true;
-				newPitch = 0.5f + (velocity);
-				myAudio.pitch = newPitch;
-				newVolume = GUISettingss.volumeFX * velocity * 0.8f;
-				myAudio.PlayOneShot(compSound, newVolume);	
-				if(isInGame)
-					recorder.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0, newPitch, newVolume);					
+				PlaySuspensionSound(compSound, compSoundIndex, 0.5f + (velocity), GUISettingss.volumeFX * velocity * 0.8f);
 			}
-			else if (isSuspension && myAngle >= 352 && velocity < 0)
+			else if (isSuspension && myAngle >= compressedAngle && velocity < 0)
 			{
 				isSuspension = false;
-				newPitch = 0.6f - (velocity);
-				myAudio.pitch = newPitch;
-				newVolume = GUISettingss.volumeFX * (-velocity) * 1.2f;
-				myAudio.PlayOneShot(decompSound, newVolume);	
-				if(isInGame)
-					recorder.RecordSoundData(Time.time - Recorder.Instance.StartTime, 1, newPitch, newVolume);				
+				PlaySuspensionSound(decompSound, decompSoundIndex, 0.6f - (velocity), GUISettingss.volumeFX * (-velocity) * 1.2f);
 			}
 			prevangle = myAngle;
 		}
 	}
+
+	// Plays one suspension clip and, in the "Game" scene, logs it under the given sound index.
+	private void PlaySuspensionSound(AudioClip clip, int soundIndex, float pitch, float volume){
+		newPitch = pitch;
+		newVolume = volume;
+		myAudio.pitch = newPitch;
+		myAudio.PlayOneShot(clip, newVolume);
+		if(isInGame)
+			recorder.RecordSoundData(Time.time - Recorder.Instance.StartTime, soundIndex, newPitch, newVolume);
+	}
 }
